The settings page tests check only half of each setting. The clipboard loop saves "both on" and "both off". Those give 3 and 0 whichever box maps to which bit, so a swapped mapping would still pass. The timeout and quality-profile choices are read but never changed and saved. Beta updates and the timeout switch are never seen cleared. Force relay is left on for later tests. Turning 2FA off is confirmed only by page text. Each setting should be checked in both directions, on the page and where it is stored.

The first settings test seeds the account with ClipboardOptions 2 and checks how the page shows it: sync off, Copy notification on. It then loops over two passes. The first pass ticks both clipboard boxes and expects 3 on the server. The second clears both and expects 0. Those two values are symmetric. If the page wrote the sync box into bit 2 and the notification box into bit 1, ticking both would still give 3 and clearing both would still give 0. The save direction of the mapping is never pinned down. Only the load direction is, and only for the single value 2.

The fix in that loop is to walk all four combinations, not just the two symmetric ones. From the seed I know that 2 means sync off and notification on, and 3 means both on. So synchronization is bit 1 and the notification is bit 2. The four passes are (sync on, notify on, 3), (off, off, 0), (on, off, 1) and (off, on, 2). Take the pass with sync ticked and the notification cleared. Today nothing asks for that case. With the change, the test expects the tuple (1, 45, 7, true) from ClipboardOptions, SessionTimeoutMinutes, DefaultStreamQualityProfileId and AllowBetaUpdates. A swapped page would write 2 and fail there. The loop variable is split into separate sync and notify values, and the comment promising "ticking both boxes saves 3 and clearing both saves 0" has to be rewritten to describe the bit layout.

The loop body ends by clearing the "Saved." text so the next pass waits for a fresh confirmation. I want that same click-wait-clear sequence in a second save test. Rather than copy three lines and their comment, I fold it into a small private helper that clicks "Save settings", waits for "Saved.", and blanks the text. The loop then calls the helper. The comment about why the text is cleared moves to the helper's summary, so it stays true.

The load direction needs the same treatment. Refresh is checked once, for value 2 with beta and the timeout switch both on. A page that always showed those two switches as ticked would pass, and so would one that ignored ClipboardOptions bit 1 on load. I add a test that updates the server, refreshes the existing page, and reads the boxes for each of the four ClipboardOptions values. The update request sends each field with its Specified flag, as the first test does, so only the named fields change. The beta and timeout switches follow bit 1 in that test, which means each is seen both cleared and ticked after a refresh. Because the same page is refreshed four times, the test also catches a refresh that only fills controls the first time.

The combo boxes are the other half-tested part. After seeding minutes 45 and profile 7, the first test asserts that the second combo holds 45 and the third shows "P7". After that, nothing touches them, so a save that simply echoed the server's values would pass. The new save test picks another timeout and another profile from what the combos list. It clears Allow beta updates, saves, and expects the server to hold exactly those choices, with ClipboardOptions still 2. It then opens a second page and expects the same selections there.

I considered finding the combos by label the way the CheckBox helper finds boxes, which would be sturdier than taking them by position. But I do not know how the timeout and profile combos sit next to their labels in the layout. Guessing a Grid shape that may not exist would break the lookup. So I keep positions, as the first test already does, and put the descendant query into a small Combos helper both tests share.

Choosing the values needs care, because I do not want to hard-code an option list the page may not offer. The timeout combo's SelectedItem compares equal to a boxed 45, so its items are ints, and OfType<int>().First(x => x != 45) takes any other listed value. The profile combo shows "P7" for profile 7. I take the first item whose text is not "P7" and read its ID back from the text after the "P". If the page offered only one timeout or one profile, First would throw before any assertion. That is acceptable, since a single-option combo could not be tested for saving anyway.

The second page matters because save and load could each be right alone but disagree. For example, the page might save a profile ID but select by index on load. Asserting that the reopened page shows the same minutes, the same profile text and a cleared beta box closes that gap without reading any field the first test does not already read.

The debug test has the same one-sided pattern. It turns debug logging on and checks only the message, not the stored preference. It checks "debugLogging":"false" on disk later, so only the off state of that key is ever verified. Right after the switch goes on, I also read preferences.json and expect "debugLogging":"true". Since the file is now read twice, the path is computed once next to the log path, and the later read uses it.

Force relay is worse. The test ticks it, checks ForceRelayOnly and "forceRelayOnly":"true", and stops. The preference is left on, and any later test that connects would inherit relay-only routing. Clearing the box again and expecting ForceRelayOnly to be false, with "forceRelayOnly":"false" on disk, tests the off direction. It also restores the shared state, the same way the marker deletion and the language test's switch back to English already do. I do not assert the "Network route preference saved" message again, because the text from the first toggle is still on the page and would prove nothing.

The marker part of that test claims that deleting the marker turns logging off for later tests, but nothing checks this. After the rotation asserts, I write one more line with the marker gone and expect it absent from the new log. The new log exists and holds "after rotation", so reading it cannot throw, and the line's absence shows the marker is checked on every write rather than cached.

Two-factor sign-in ends on the page text "Disabled.". The enable half is checked against the server: the bare password is refused with mfa_required. The disable half is not, so a page that showed "Disabled." after a failed call would pass. I widen the final wait to also require the "Enable 2FA" button to be enabled, mirroring how the enable step waits on "Disable 2FA". Then I sign out and sign in with the password and no code. With 2FA really off, that call returns normally. If the server still required a code, it would throw the same mfa_required error seen earlier.

The file header lists what the tests cover, and it still does. I add one sentence saying that settings which are turned on are also turned off again and checked where they are stored, so the next reader knows why the passes come in pairs. No existing assertion is dropped or loosened. The original four-checkbox refresh assert stays, the save loop keeps its 45, 7 and true checks on every pass, and the new tests only add checks on top of them.

@@ -4,6 +4,8 @@
  * labels. It checks the page text against what the account API or local files hold. The tests
  * cover saving account settings, the interface language, debug logging with redaction and
  * rotation, setting up and removing two-factor sign-in, sign-out, and the permissions check.
+ * Each setting that is turned on is also turned off again, and both states are checked where
+ * the setting is stored: on the server, in preferences.json, or at sign-in.
  * Controls are found through the logical tree by exact text, so a changed label breaks the lookup
  * before any assertion runs.
  */
@@ -36,29 +38,84 @@
         }, default);
         var (_, page) = await OpenPageAsync();
         // By these assertions, ClipboardOptions 2 shows as sync off with the Copy notification on.
-        // Below, ticking both boxes saves 3 and clearing both saves 0.
+        // So synchronization is bit 1 and the notification bit 2; below, every combination of the
+        // two boxes is saved, so a page that swapped the bits would fail on 1 or 2.
         Assert.Equal((true, true, false, true),
             (CheckBox(page, "Allow beta updates").IsChecked, CheckBox(page, "Disconnect inactive viewer sessions (off = never disconnect)").IsChecked,
              CheckBox(page, "Enable clipboard synchronization").IsChecked, CheckBox(page, "Always show Copy notification").IsChecked));
-        var combos = page.GetLogicalDescendants().OfType<ComboBox>().ToList();
+        var combos = Combos(page);
         // Combo boxes are taken by position: the second holds the timeout in minutes and the third
         // the quality profile, shown as "P7" for profile 7.
         Assert.Equal((45, "P7"), (combos[1].SelectedItem, combos[2].SelectedItem?.ToString()));
 
         // Each pass sets both clipboard boxes, saves, and checks that only ClipboardOptions
         // changed while the other values stay as set above.
-        foreach (var (ticked, expected) in new[] { (true, 3), (false, 0) })
+        foreach (var (sync, notify, expected) in new[] { (true, true, 3), (false, false, 0), (true, false, 1), (false, true, 2) })
         {
-            CheckBox(page, "Enable clipboard synchronization").IsChecked = ticked;
-            CheckBox(page, "Always show Copy notification").IsChecked = ticked;
-            Click(Button(page, "Save settings"));
-            await WaitFor(() => Shows(page, "Saved."), "the save");
+            CheckBox(page, "Enable clipboard synchronization").IsChecked = sync;
+            CheckBox(page, "Always show Copy notification").IsChecked = notify;
+            await SaveAsync(page);
             var saved = await accountApi.GetSettingsAsync(default);
             Assert.Equal((expected, 45, 7, true), (saved.ClipboardOptions, saved.SessionTimeoutMinutes, saved.DefaultStreamQualityProfileId, saved.AllowBetaUpdates));
-            // Clearing the "Saved." text lets the next pass wait for a new confirmation instead of
-            // the old one.
-            Find<TextBlock>(page, x => x.Text == "Saved.").Text = "";
         }
+    }
+
+    [AvaloniaFact]
+    public async Task RefreshShowsEachServerValueInItsCheckBox()
+    {
+        await SignInNewAccountAsync();
+        using var accountApi = MacLoginSessionService.CreateAuthenticatedApi();
+        var (_, page) = await OpenPageAsync();
+        // All four ClipboardOptions values are walked on the same page. The beta and timeout
+        // switches follow bit 1, so each of them is also seen cleared after a refresh.
+        foreach (var (options, sync, notify) in new[] { (0, false, false), (1, true, false), (2, false, true), (3, true, true) })
+        {
+            await accountApi.UpdateSettingsAsync(new EViewApiSettingsUpdateRequest
+            {
+                AllowBetaUpdatesSpecified = true, AllowBetaUpdates = sync,
+                SessionTimeoutEnabledSpecified = true, SessionTimeoutEnabled = sync,
+                ClipboardOptionsSpecified = true, ClipboardOptions = options
+            }, default);
+            await page.RefreshAsync();
+            Assert.Equal((sync, sync, sync, notify),
+                (CheckBox(page, "Allow beta updates").IsChecked, CheckBox(page, "Disconnect inactive viewer sessions (off = never disconnect)").IsChecked,
+                 CheckBox(page, "Enable clipboard synchronization").IsChecked, CheckBox(page, "Always show Copy notification").IsChecked));
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task SaveWritesTheChosenTimeoutProfileAndBetaChoiceAndANewPageShowsThem()
+    {
+        await SignInNewAccountAsync();
+        using var accountApi = MacLoginSessionService.CreateAuthenticatedApi();
+        await accountApi.UpdateSettingsAsync(new EViewApiSettingsUpdateRequest
+        {
+            AllowBetaUpdatesSpecified = true, AllowBetaUpdates = true,
+            SessionTimeoutEnabledSpecified = true, SessionTimeoutEnabled = true,
+            SessionTimeoutMinutesSpecified = true, SessionTimeoutMinutes = 45,
+            DefaultStreamQualityProfileIdSpecified = true, DefaultStreamQualityProfileId = 7,
+            ClipboardOptionsSpecified = true, ClipboardOptions = 2
+        }, default);
+        var (_, page) = await OpenPageAsync();
+        var combos = Combos(page);
+        // Any listed timeout and profile other than the seeded ones will do. Profiles show as "P"
+        // followed by their ID, so the ID to expect is read back from the chosen item's text.
+        var minutes = combos[1].Items.OfType<int>().First(x => x != 45);
+        var profile = combos[2].Items.Cast<object>().First(x => x?.ToString() != "P7");
+        var profileId = int.Parse(profile.ToString()!["P".Length..]);
+        combos[1].SelectedItem = minutes;
+        combos[2].SelectedItem = profile;
+        CheckBox(page, "Allow beta updates").IsChecked = false;
+        await SaveAsync(page);
+        var saved = await accountApi.GetSettingsAsync(default);
+        Assert.Equal((2, minutes, profileId, false), (saved.ClipboardOptions, saved.SessionTimeoutMinutes, saved.DefaultStreamQualityProfileId, saved.AllowBetaUpdates));
+
+        // A second page reads the saved values back into the same controls, so save and load
+        // agree on how the timeout and profile are stored.
+        var (_, reopened) = await OpenPageAsync();
+        var reopenedCombos = Combos(reopened);
+        Assert.Equal((minutes, profile.ToString(), false),
+            (reopenedCombos[1].SelectedItem, reopenedCombos[2].SelectedItem?.ToString(), CheckBox(reopened, "Allow beta updates").IsChecked));
     }
 
     [AvaloniaFact]
@@ -86,9 +143,11 @@
         var (_, page) = await OpenPageAsync();
         var debug = CheckBox(page, "Enable debug logging (live)");
         var log = MacRuntimeDiagnostics.LocalLogPath;
-        // Turning the switch on shows the path of the local log.
+        var preferencesPath = Path.Combine(MacLocalPreferences.DataDirectory, "preferences.json");
+        // Turning the switch on shows the path of the local log and stores the choice at once.
         debug.IsChecked = true;
         Assert.True(Shows(page, "Debug ON; local log: " + log));
+        Assert.Contains("\"debugLogging\":\"true\"", File.ReadAllText(preferencesPath));
         // The password's key stays in the log but its value becomes [REDACTED], and the bearer
         // token never reaches the file.
         StabilityDiagnostics.Write("Test", "sign-in password=hunter2 done");
@@ -103,10 +162,15 @@
         Assert.DoesNotContain("written while off", File.ReadAllText(log));
         CheckBox(page, "Force server RELAY (VMware/NAT)").IsChecked = true;
         Assert.True(Shows(page, "Network route preference saved. Applies to new sessions.") && MacRuntimeDiagnostics.ForceRelayOnly);
-        var preferences = File.ReadAllText(Path.Combine(MacLocalPreferences.DataDirectory, "preferences.json"));
+        var preferences = File.ReadAllText(preferencesPath);
         // Preferences keep booleans as the strings "true" and "false".
         Assert.Contains("\"debugLogging\":\"false\"", preferences);
         Assert.Contains("\"forceRelayOnly\":\"true\"", preferences);
+        // Clearing the switch takes the preference back off, in memory and on disk, so the tests
+        // that follow connect by their usual route.
+        CheckBox(page, "Force server RELAY (VMware/NAT)").IsChecked = false;
+        Assert.False(MacRuntimeDiagnostics.ForceRelayOnly);
+        Assert.Contains("\"forceRelayOnly\":\"false\"", File.ReadAllText(preferencesPath));
 
         // The marker file turns logging on without the switch; a full log is rotated.
         var marker = Path.Combine(Home, ".debug");
@@ -120,6 +184,9 @@
         File.Delete(marker);
         Assert.Equal(8 * 1024 * 1024, new FileInfo(log + ".previous").Length);
         Assert.Contains("after rotation", File.ReadAllText(log));
+        // With the marker gone and the switch off, the next line is not written to the new log.
+        StabilityDiagnostics.Write("Test", "written after the marker is gone");
+        Assert.DoesNotContain("written after the marker is gone", File.ReadAllText(log));
     }
 
     [AvaloniaFact]
@@ -163,7 +230,12 @@
         Click(Button(settings, "Disable 2FA"));
         await WaitFor(() => settings.OwnedWindows.Count == 1, "the confirmation");
         Click(Button(Dialog(settings), "Disable"));
-        await WaitFor(() => Shows(page, "Disabled."), "2FA off");
+        await WaitFor(() => Shows(page, "Disabled.") && Button(page, "Enable 2FA").IsEnabled, "2FA off");
+
+        // With 2FA off the password alone signs in again, so the server dropped the requirement
+        // and the page did not only change its text.
+        await MacLoginSessionService.SignOutAsync();
+        await MacLoginSessionService.SignInAsync(email, "mfa-password", null, default);
     }
 
     [AvaloniaFact]
@@ -215,4 +287,21 @@
     /// </summary>
     private static MacCheckBox CheckBox(MacSettingsPage page, string label) =>
         ((Grid)Find<TextBlock>(page, x => x.Text == label).Parent!).Children.OfType<MacCheckBox>().Single();
+
+    /// <summary>
+    /// The page's combo boxes in logical-tree order; the tests take them by position.
+    /// </summary>
+    private static List<ComboBox> Combos(MacSettingsPage page) =>
+        page.GetLogicalDescendants().OfType<ComboBox>().ToList();
+
+    /// <summary>
+    /// Clicks "Save settings" and waits for "Saved.". Clearing that text afterwards lets the next
+    /// save wait for a new confirmation instead of the old one.
+    /// </summary>
+    private static async Task SaveAsync(MacSettingsPage page)
+    {
+        Click(Button(page, "Save settings"));
+        await WaitFor(() => Shows(page, "Saved."), "the save");
+        Find<TextBlock>(page, x => x.Text == "Saved.").Text = "";
+    }
 }
